The shared-memory reader behind Configuration is harder to follow than its job warrants. The shutdown flag is a plain boolean wrapped in a lock object and a hand-written property. The routine that opens the region reports a success value nobody reads, and it checks for nulls that cannot occur. The polling loop buries its one interesting decision several levels deep, with two variables tracking a single fact. Please simplify all of this so the polling rules can be read at a glance. Events, log messages, retry timing and shutdown behaviour must stay exactly as they are.

The job here is small: open a twelve-byte region, poll it, raise Data when the leading counter changes, and stop when asked. The code that does it carries more machinery than that. I see three separate pieces of excess, and since all of them obscure the same short loop, I want to clear them together without altering anything a subscriber can observe.

The first piece is the shutdown flag. `_shutdownRequest` is a bool guarded by `_shutdownLocker` through a property whose getter and setter each take the lock for a single read or a single write. No compound operation happens under that lock: nothing tests the flag and then sets it, and no second field is kept consistent with it. All the lock contributes is visibility, meaning that a write made by Stop on the caller's thread is seen by the loop on the reader thread.

That is what `volatile` provides for a bool. Reads and writes of a bool are already atomic in C#, and the modifier keeps the loop from working with a stale cached value. So the locker and the property can go, and the field can be used directly. I considered a `CancellationTokenSource`, which would also let the one-second sleep be interrupted, but that would change how quickly Stop returns while the region is missing, and it brings an object that has to be recreated on every Start. A `ManualResetEvent` has the same drawback. The plain field is the smallest thing that keeps today's behaviour.

The ordering around the flag also has to survive. Start writes false before it creates and starts the thread, so the new thread cannot see a leftover true from an earlier Stop. Stop writes true before it looks at `_readThread`. Both statements stay exactly where they are and only the name they assign to changes. The summary comment on the flag, and the sentence at the top of the file saying Stop sets it under a lock, would both become false, so they need rewording.

The second piece is `InitializedMemoryMappedFile`. It builds up a `success` local and returns it, yet Start calls the method as a bare statement and so does the retry branch in the loop. What the loop really consults is whether `_viewStream` is null. Two answers to the same question invite someone to trust the wrong one, so I make the method void and let the field be the only signal.

Inside that method, the test of `_memoryMappedFile` against null can never fail. Both `MemoryMappedFile.OpenExisting` and `MemoryMappedFile.CreateFromFile` either return an object or throw, and `CreateViewStream` does likewise. Failure therefore always arrives through the catch, which logs the message. Once the guard is gone, the view is assigned straight after the file is opened, and an exception at either step still skips that assignment. The doc comment currently promises that false is returned, so I replace it with what actually holds: the exception is logged and `_viewStream` keeps whatever it had.

The alternative was to go the other way and have the callers use the returned bool. Start could refuse to launch the thread when opening fails, for instance. That would be wrong, because the retry branch exists so that the reader can be started before the region has been created. Acting on the result would break that case, and ignoring it is what happens now, so removing it is the honest choice.

The third piece is the loop itself. The usual path sits inside an if on `_viewStream`, then inside the else of the zero-byte check, and the comparison that decides whether to raise Data is an else-if hanging off `isFirst`. The short retry branch ends up at the very bottom, far from the condition that selects it. I turn the conditions around: when there is no stream, try to open it, sleep for 1000 ms and continue; when zero bytes are read, log, raise the flag and continue. After that, the ordinary path runs at a single level.

For the zero-byte case, a bare return would be shorter still. I keep the assignment of the flag instead, because today that branch leaves shutdown requested rather than merely leaving the method. With the flag set, the `continue` goes back to the while condition, which ends the loop. The sequence of effects is the same as now: rewind the stream, log the message, set the flag, leave without another sleep.

Then there are `isFirst` and `previousUpdateCounter`. Together they express one fact, namely the last counter seen, if any. The initial 0 in `previousUpdateCounter` is a placeholder that is never compared, because `isFirst` intercepts the first pass. An `int?` that begins as null says this directly. The `HasValue` test must be written out, though: a lifted comparison of an int with a null `int?` using `!=` yields true, so leaving the test off would raise an event for the values already present at startup.

Take successive reads whose counters are 7, 7 and 8, where the third carries 2500 in its last four bytes. In the present loop the first pass clears `isFirst` and stores 7, the second finds 7 equal to 7, and the third finds 8 different from 7 and raises Data with Value 2.5. In the new loop the first pass finds null and stores 7, the second compares 7 with 7 and stays quiet, and the third compares 8 with 7 and raises Data with the same 2.5.

The awkward starting value is 0, since it matches the old placeholder. With counters 0 and then 1, the present code records 0 without an event and raises one on 1. The new code does the same, because null is distinct from 0 and no counter value has to be set aside as special. A counter that wraps round to a negative number, or drops back to a lower one, also still counts as a change, as the test is for inequality and not for an increase.

Callers are unaffected. The motion control class constructs a Configuration, subscribes to Data, calls Start and Stop and then unsubscribes, and a diagnostics test does much the same while keeping the first Name and Value it receives. Everything I reshape is private, and the same `_event` object is still filled in and passed to the handlers, with Name assigned before Value.

A useful test would pin down the rules the loop encodes. With a region already holding a non-zero counter, starting the reader should raise nothing until that counter moves. A change should then deliver the id and the value divided by 1000. Starting before the region exists should still pick up changes once it has been created and its starting counter has been read. Finally, Stop should end the reader in both the polling and the retrying state. The existing diagnostics test probably covers some of this already, which I still have to check.

@@ -2,8 +2,8 @@
  * Watches a 12-byte shared memory region written elsewhere and raises Data whenever its leading
  * update counter changes. Start opens the region, clears the shutdown flag and launches a
  * background thread. That thread polls the region in a tight loop, or retries opening it once a
- * second while it is unavailable. Stop sets the flag under a lock and waits up to three seconds
- * for the thread.
+ * second while it is unavailable. Stop sets the flag and waits up to three seconds for the
+ * thread.
  */
 using System;
 using System.IO.MemoryMappedFiles;
@@ -34,28 +34,9 @@
 
 
         /// <summary>
-        /// Guards the flag shared by Stop on the caller's thread and the loop on the reader thread.
+        /// Shared by Stop on the caller's thread and the loop on the reader thread, hence volatile.
         /// </summary>
-        private readonly object _shutdownLocker = new object();
-        private bool _shutdownRequest;
-
-        private bool ShutdownRequest
-        {
-            get
-            {
-                lock (_shutdownLocker)
-                {
-                    return _shutdownRequest;
-                }
-            }
-            set
-            {
-                lock (_shutdownLocker)
-                {
-                    _shutdownRequest = value;
-                }
-            }
-        }
+        private volatile bool _shutdownRequest;
 
         public Configuration()
         {
@@ -66,7 +47,7 @@
         {
             InitializedMemoryMappedFile();
 
-            ShutdownRequest = false;
+            _shutdownRequest = false;
             _readThread = new Thread(ReadConfigurationUpdates);
             _readThread.Start();
         }
@@ -74,7 +55,7 @@
         public void Stop()
         {
             BranelorLog.Log.Debug("Stopping");
-            ShutdownRequest = true;
+            _shutdownRequest = true;
 
             if ((_readThread != null) && (_readThread.IsAlive))
             {
@@ -86,12 +67,10 @@
         }
 
         /// <summary>
-        /// Any exception is logged and false returned.
+        /// Any exception is logged and leaves _viewStream as it was.
         /// </summary>
-        private bool InitializedMemoryMappedFile()
+        private void InitializedMemoryMappedFile()
         {
-            var success = false;
-
             try
             {
                 // Opens the region read-only, so it must already exist. If it does not, this
@@ -101,70 +80,55 @@
                     ? MemoryMappedFile.OpenExisting(_mmfName, MemoryMappedFileRights.Read)
                     : MemoryMappedFile.CreateFromFile(System.IO.Path.Combine("/dev/shm", _mmfName.Replace("Local\\", "")), System.IO.FileMode.Open, null, 0, MemoryMappedFileAccess.Read);
 
-                if (_memoryMappedFile != null)
-                {
-                    _viewStream = _memoryMappedFile.CreateViewStream(0, _mmfViewSize, MemoryMappedFileAccess.Read);
-                }
-
-                success = _viewStream != null;
+                _viewStream = _memoryMappedFile.CreateViewStream(0, _mmfViewSize, MemoryMappedFileAccess.Read);
             }
             catch (Exception ex)
             {
                 BranelorLog.Log.Debug("Exception, message: " + ex.Message);
             }
-
-            return success;
         }
 
         private void ReadConfigurationUpdates()
         {
             var data = new byte[_mmfViewSize];
-            var previousUpdateCounter = 0;
-            var isFirst = true;
+            // Null until the first read, which only records the counter, so values already present
+            // at startup raise no event.
+            int? previousUpdateCounter = null;
 
-            while (!ShutdownRequest)
+            while (!_shutdownRequest)
             {
-                if (_viewStream != null)
-                {
-                    var bytesRead = _viewStream.Read(data, 0, _mmfViewSize);
-                    // Rewinding lets the next pass reread the same twelve bytes from the start.
-                    _viewStream.Position = 0;
-
-                    if (bytesRead == 0)
-                    {
-                        BranelorLog.Log.Debug("Stopping because bytes read is zero.");
-                        ShutdownRequest = true;
-                    }
-                    else
-                    {
-                        var updateCounter = BitConverter.ToInt32(data, 0);
-
-                        // The first read only records the counter, so values already present at
-                        // startup raise no event.
-                        if (isFirst)
-                        {
-                            isFirst = false;
-                        }
-                        else if (updateCounter != previousUpdateCounter)
-                        {
-                            _event.Name = (SrtaConfiguration)BitConverter.ToInt32(data, 4);
-                            // A stored 2500 becomes 2.5.
-                            _event.Value = BitConverter.ToInt32(data, 8) / 1000.0;
-
-                            Data?.Invoke(this, _event);
-                        }
-
-                        previousUpdateCounter = updateCounter;
-                        // Yields the time slice without a delay, so polling continues at full
-                        // speed.
-                        Thread.Sleep(0);
-                    }
-                }
-                else
+                if (_viewStream == null)
                 {
                     InitializedMemoryMappedFile();
                     Thread.Sleep(1000);
+                    continue;
                 }
+
+                var bytesRead = _viewStream.Read(data, 0, _mmfViewSize);
+                // Rewinding lets the next pass reread the same twelve bytes from the start.
+                _viewStream.Position = 0;
+
+                if (bytesRead == 0)
+                {
+                    BranelorLog.Log.Debug("Stopping because bytes read is zero.");
+                    _shutdownRequest = true;
+                    continue;
+                }
+
+                var updateCounter = BitConverter.ToInt32(data, 0);
+
+                if (previousUpdateCounter.HasValue && (updateCounter != previousUpdateCounter.Value))
+                {
+                    _event.Name = (SrtaConfiguration)BitConverter.ToInt32(data, 4);
+                    // A stored 2500 becomes 2.5.
+                    _event.Value = BitConverter.ToInt32(data, 8) / 1000.0;
+
+                    Data?.Invoke(this, _event);
+                }
+
+                previousUpdateCounter = updateCounter;
+                // Yields the time slice without a delay, so polling continues at full speed.
+                Thread.Sleep(0);
             }
         }
     }
